In the analytics options dialog, a mistyped number is hard to fix. Apply stops at the first bad value and shows a warning that does not say which field it came from, and other bad values only surface on later attempts. The rejected attempt has also already changed part of the query.

One Apply should point out every wrong number at its own field, including day counts that are fractional or impossibly large, and take the user to the first. A rejected Apply must leave the dialog's query untouched. Warnings from the query's own validation stay as they are.

The Apply handler does three jobs in one pass: it parses the text boxes, stores the results in Query and checks the day counts. The six numeric inputs go through Decimal, which throws an InvalidOperationException on text it cannot parse. The catch block turns any exception into a message box. So the first failure ends the pass, and the user learns about one problem per click.

The message itself is thin. Decimal builds it from the typed text alone, so an "abc" in the A threshold gives "Некоректне число: abc" and nothing about the field. An empty box is worse, because the text after the colon is empty too. The whole-number check is shared by the dormant and demand periods, so "Кількість днів має бути цілим числом." leaves the user to guess which of the two is meant.

The second weakness is the order of the writes. The lookups, the fixed choices and both ABC thresholds are assigned to Query before the day counts are parsed. If the dormant period then fails, Query holds the new category and thresholds beside the old day counts. The comment on Query admits this and tells callers to trust it only after a true result. That is a workable contract, but it exists only because the handler stores as it goes.

Take one input through the present lines. The dormant box holds 7.5 and the margin box holds "abc", in a culture with a dot separator. Decimal returns 7.5, Math.Truncate gives 7, the two differ and the handler throws. The user sees the whole-number message, corrects the box, clicks again and only now hears about "abc". By then AbcA and the lookups have been written to Query twice.

With the new lines, the same click runs Read over all six fields before anything is stored. The dormant field gets the whole-number message beneath it, the margin field gets "Некоректне число: abc" beneath it, and focus lands in the dormant box with its text selected. No draft has been made at that point, so Query is exactly what it was before the click.

The smallest alternative is to pass the label into Decimal and put it in the exception text. That names the field, but an exception still stops at the first failure, and the user still has to dismiss a box and then find the row in a scrolling form. Collecting all messages into one box is a little better, yet the list vanishes as soon as the user starts fixing things. A message at the field stays while it is needed, so I prefer that.

WPF's binding validation is the other obvious route. This form has no bindings for its numbers, though: it fills controls in code and reads them back in code. Introducing a view model and validation rules for six boxes would change the character of the class for little gain. A small private NumberField that ties together the box, its message line, the whole-number flag and the parsed value fits the helper style already here.

Parsing rules should not move. TryDecimal keeps both attempts in the same order: first the current culture without group separators, then invariant after turning commas into dots. "1,5" therefore still reads as 1.5 in either kind of culture. The only difference is that failure comes back as false rather than as an exception, which is what lets Read carry on to the next field. FindAll visits every element, so no field is skipped after an earlier one fails.

Very large day counts deserve a check of their own. Today 99999999999 passes the Truncate comparison and then the cast to int throws an OverflowException, whose framework text is shown in the warning box. Read compares whole-number fields against the int limits and reports that the number of days is out of range, at the field. After that both casts are safe. Limits that make business sense, such as a negative count, I leave to Validate, which probably already judges them.

For the storing part I take a fresh Query.Copy(), fill it, call Validate on it and only then assign it to Query. Copy is already how the dialog detaches itself from the source, so it should carry over whatever this form does not edit. If Validate throws, the draft is simply dropped and the existing warning box appears as before. One consequence is that Query is a different object after a successful Apply, so code that held on to the earlier reference would not see the new values. Reading Query after a true result, as its comment prescribes, works.

The message line has to sit under the input without disturbing the other rows. Adding it to the parent panel right after the row means Field needs no new parameter, and a collapsed TextBlock takes no space while the value is fine. It should line up with the input column, so the 270-pixel label width becomes a constant shared by the row and the message margin. For the colour I use a stock framework brush, since I do not know of a themed error brush and a guessed resource name could fail at run time.

Focus alone may not be enough in a scrolling form. After a mouse click WPF does not necessarily scroll a focused element into view, so I ask for it explicitly. The requested rectangle includes the message height, otherwise a box at the bottom edge could appear with its explanation cut off. That height is only known after layout, hence the UpdateLayout call beforehand. The fields are listed in form order, so the first failing one is also the topmost.

A stale message would be misleading while the user corrects the value, so a marked field is read again on every text change. The mark disappears once the text is acceptable and changes if the problem does: "abc" replaced by 7.5 in a day field moves from the number message to the whole-number one. Fields that are not marked stay quiet during typing, because complaining about a half-typed number before Apply would be noise.

A test on an STA thread should put bad text in two fields, trigger Apply, and check that both messages are visible, that Query still has its starting values and that DialogResult is not set. It should also cover 7.5 and 99999999999 in a day field, and 7.5 in the risk field, which must still be accepted as a number. A last case should make Validate fail on well-formed numbers and confirm that Query is unchanged there as well. The comments on Query and at the top of the class describe the old flow, so they need to change along with it.

@@ -1,9 +1,10 @@
 /*
  * A modal dialog edits a copy of an analytics query. The constructor copies the source query and
  * builds a scrollable form from it: lookup combo boxes, fixed-choice combo boxes and numeric text
- * boxes, each pre-filled from the copy. When Apply is clicked, every control is read back into the
- * copy and the day counts are checked to be whole. The query then validates itself, and only after
- * that is DialogResult set to true. Any exception is shown as a warning and keeps the dialog open.
+ * boxes, each pre-filled from the copy. When Apply is clicked, every number is checked first: each
+ * wrong one gets a message under its field, the first takes focus, and nothing is stored. Otherwise
+ * the controls are read into a fresh copy, which validates itself and replaces Query before
+ * DialogResult is set to true. Any exception is shown as a warning and keeps the dialog open.
  * Callers read Query after a true dialog result.
  */
 using System;
@@ -20,10 +21,12 @@
     internal sealed class AnalyticsOptionsWindow : Window
     {
         /// <summary>
-        /// Edits go to the object returned by Copy, not to the source argument. A failed Apply can
-        /// leave it partly updated, so it is only meaningful after a true dialog result.
+        /// Starts as a copy of the source argument. A successful Apply replaces it with a new
+        /// object that holds the edits; a rejected Apply leaves it as it was.
         /// </summary>
         public AnalyticsQuery Query { get; private set; }
+
+        private const double LabelWidth = 270;
 
         public AnalyticsOptionsWindow(AnalyticsQuery source)
         {
@@ -70,40 +73,48 @@
             var basis = Choice(panel, "Основа ABC", Query.AbcBasis, "Revenue", "Чиста виручка", "Profit", "Позитивний валовий прибуток");
             var a = Number(panel, "Поріг A, %", Query.AbcA);
             var b = Number(panel, "Поріг A + B, %", Query.AbcB);
-            var dormant = Number(panel, "Залежалі: без продажів, днів", Query.DormantDays);
-            var demand = Number(panel, "Період спостереження попиту, днів", Query.DemandDays);
+            var dormant = Number(panel, "Залежалі: без продажів, днів", Query.DormantDays, true);
+            var demand = Number(panel, "Період спостереження попиту, днів", Query.DemandDays, true);
             var risk = Number(panel, "Ризик: запас менше, днів", Query.RiskDays);
             var margin = Number(panel, "Низька маржа, %", Query.LowMargin);
+            // Listed in form order, so the first wrong field is also the topmost one.
+            var numbers = new List<NumberField> { a, b, dormant, demand, risk, margin };
             panel.Children.Add(ModernWorkspaceUi.Text("ABC розраховується до пошуку й фільтра стану. Товар, що перетинає поріг, залишається у попередньому класі; однакові внески — в одному класі. Відсутність продажів не є прогнозом. Валовий прибуток не враховує оренду, зарплати та податки.", 12, false, "MutedBrush"));
             apply.Click += (s, e) =>
             {
                 try
                 {
-                    Query.CategoryId = Id(category); Query.WarehouseId = Id(warehouse);
-                    Query.CashRegisterId = Id(cash); Query.UserId = Id(user);
+                    // Read runs for every field, so one click marks all the wrong numbers.
+                    var wrong = numbers.FindAll(number => !Read(number));
+                    if (wrong.Count > 0)
+                    {
+                        var first = wrong[0];
+                        first.Box.Focus(); first.Box.SelectAll();
+                        // The message height is known only after layout. It is included in the
+                        // rectangle so that the message is scrolled into view with its input.
+                        UpdateLayout();
+                        first.Box.BringIntoView(new Rect(0, 0, first.Box.ActualWidth, first.Box.ActualHeight + first.Error.DesiredSize.Height));
+                        return;
+                    }
+
+                    var draft = Query.Copy();
+                    draft.CategoryId = Id(category); draft.WarehouseId = Id(warehouse);
+                    draft.CashRegisterId = Id(cash); draft.UserId = Id(user);
                     // Choice always selects some item when options exist, so the tag read here is
                     // one of the keys listed above.
-                    Query.ActiveFilter = int.Parse(Key(active));
-                    Query.ItemKind = Key(kind); Query.StateFilter = Key(state);
-                    Query.AbcFilter = Key(abc); Query.AbcBasis = Key(basis);
-                    Query.AbcA = Decimal(a); Query.AbcB = Decimal(b);
-                    var days = Decimal(dormant);
-                    var observed = Decimal(demand);
-                    // Dormant and demand days must be whole numbers. For example, "7.5" gives 7.5
-                    // ≠ 7 and throws, while "30" passes and the cast below loses nothing. RiskDays
+                    draft.ActiveFilter = int.Parse(Key(active));
+                    draft.ItemKind = Key(kind); draft.StateFilter = Key(state);
+                    draft.AbcFilter = Key(abc); draft.AbcBasis = Key(basis);
+                    draft.AbcA = a.Value; draft.AbcB = b.Value;
+                    // Read has confirmed that both day counts are whole and fit an int. RiskDays
                     // stays decimal, so fractions are allowed there.
-                    if (days != Math.Truncate(days) || observed != Math.Truncate(observed))
-                    {
-                        throw new InvalidOperationException("Кількість днів має бути цілим числом.");
-                    }
-
-                    Query.DormantDays = (int)days;
-                    Query.DemandDays = (int)observed;
-                    Query.RiskDays = Decimal(risk);
-                    Query.LowMargin = Decimal(margin);
-                    // Validation runs after all fields are assigned. If it throws, Query keeps the
-                    // new values but DialogResult is not set.
-                    Query.Validate();
+                    draft.DormantDays = (int)dormant.Value;
+                    draft.DemandDays = (int)demand.Value;
+                    draft.RiskDays = risk.Value;
+                    draft.LowMargin = margin.Value;
+                    // If validation throws, the draft is dropped and Query keeps its old values.
+                    draft.Validate();
+                    Query = draft;
                     DialogResult = true;
                 }
                 catch (Exception error)
@@ -117,7 +128,7 @@
         private static void Field(Panel parent, string title, FrameworkElement input)
         {
             var row = new Grid { Margin = new Thickness(0, 5, 0, 0) };
-            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(270) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(LabelWidth) });
             row.ColumnDefinitions.Add(new ColumnDefinition());
             row.Children.Add(ModernWorkspaceUi.Text(title, 12, false, "TextBrush"));
             input.MinHeight = 30;
@@ -156,12 +167,23 @@
             Field(p, label, box); return box;
         }
 
-        private static TextBox Number(Panel p, string label, decimal value)
+        private static NumberField Number(Panel p, string label, decimal value, bool whole = false)
         {
             // The format shows at most two decimals, using the current culture's separator. For
             // example, 80 becomes "80" and 2.5 becomes "2,5" or "2.5".
             var box = new TextBox { Text = value.ToString("0.##", CultureInfo.CurrentCulture) };
-            ModernCompactUi.Input(box); Field(p, label, box); return box;
+            ModernCompactUi.Input(box); Field(p, label, box);
+            // The message line sits under the input and takes no space while it is collapsed.
+            var error = new TextBlock
+            {
+                FontSize = 12, TextWrapping = TextWrapping.Wrap, Visibility = Visibility.Collapsed,
+                Foreground = System.Windows.Media.Brushes.IndianRed, Margin = new Thickness(LabelWidth, 2, 0, 0)
+            };
+            p.Children.Add(error);
+            var field = new NumberField { Box = box, Error = error, Whole = whole };
+            // A marked field is checked again on each change, so its message never goes stale.
+            box.TextChanged += (s, e) => { if (error.Visibility == Visibility.Visible) Read(field); };
+            return field;
         }
 
         private static long? Id(ComboBox c) { return (c.SelectedItem as AnalyticsChoice)?.Id; }
@@ -170,17 +192,40 @@
         /// </summary>
         private static string Key(ComboBox c) { return (c.SelectedItem as ComboBoxItem)?.Tag as string; }
 
-        private static decimal Decimal(TextBox input)
+        /// <summary>
+        /// Parses the field, then shows or hides its message. Value is meaningful only after true.
+        /// </summary>
+        private static bool Read(NumberField field)
         {
             decimal value;
+            string problem = null;
+            if (!TryDecimal(field.Box.Text, out value))
+                problem = "Некоректне число: " + field.Box.Text;
+            else if (field.Whole && value != Math.Truncate(value))
+                problem = "Кількість днів має бути цілим числом.";
+            else if (field.Whole && (value < int.MinValue || value > int.MaxValue))
+                problem = "Кількість днів поза допустимими межами.";
+            field.Value = value;
+            field.Error.Text = problem ?? "";
+            field.Error.Visibility = problem == null ? Visibility.Collapsed : Visibility.Visible;
+            return problem == null;
+        }
+
+        private static bool TryDecimal(string text, out decimal value)
+        {
             // First, the text is parsed in the current culture with group separators disallowed.
             // If that fails, commas are replaced by dots and the text is parsed invariantly, so
-            // "1,5" becomes 1.5 in either culture. A failure throws, and the Apply handler shows
-            // it as a warning.
-            if (!decimal.TryParse(input.Text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)
-                && !decimal.TryParse(input.Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value))
-                throw new InvalidOperationException("Некоректне число: " + input.Text);
-            return value;
+            // "1,5" becomes 1.5 in either culture.
+            return decimal.TryParse(text, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out value)
+                || decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        private sealed class NumberField
+        {
+            public TextBox Box { get; set; }
+            public TextBlock Error { get; set; }
+            public bool Whole { get; set; }
+            public decimal Value { get; set; }
         }
     }
 }
